The advanced-filter tests cover the main matching rules but leave several behaviours a list page relies on without a check. Nothing confirms that a template without parameters acts as a fallback when it comes after parameterised ones. Nothing covers a placeholder that appears twice in one format, or a value with more than one apostrophe. Nothing covers a query where every matching parameter is present but empty. And the set-check is only tested for a broken setting, never for a valid one. These tests should pin down all of these.

The test class builds a fresh tab and module per test and stores a JSON array of templates under Visualizer_AdvancedFilter_Rewrite. It then checks what GetODataFilterQuery returns for a parsed query string. The shared Templates constant holds four entries: category plus author, an empty-format category entry, a category entry, and an author entry. The theory walks four query strings through them. Two facts cover a lone parameterless template and a truncated setting.

The gaps follow from the rules the header comment states. The first is the rule that a template without parameters always applies. It is only exercised when such a template is the whole array. Under first-match ordering, "always applies" should mean that a parameterless entry wins only once every template before it has been skipped. That is how an author would use it as a default filter. The current fact would pass just as well if the manager checked parameterless templates first, or last regardless of order, so the ordering is not pinned.

The second gap is apostrophe doubling. It is checked only with values holding a single apostrophe, "Editor's Picks" and "O'Neil". A replacement that handled only the first apostrophe would pass every current row. A value like "Rock 'n' Roll" has two apostrophes and would catch that. It fits the shared Templates array. Author is absent, so the two-value template is skipped. Category has a value but the second template's format is empty, so it is passed over. The third template then gives "Category eq 'Rock ''n'' Roll'".

The third gap is a placeholder that appears twice in one format. A template such as "Title eq '[q]' or Summary eq '[q]'" is a natural way to search two fields. If the manager replaced only the first occurrence, the filter sent on would still contain a literal "[q]". For "q=Don't Panic" I expect "Title eq 'Don''t Panic' or Summary eq 'Don''t Panic'". That checks both the double fill and the doubling in each copy. The placeholder replacement is probably a plain string replace, which fills every occurrence. A test makes that explicit, so a later rewrite cannot quietly narrow it.

The fourth gap is the case where every parameter is present but empty. The "Editor's Picks" row has one empty value next to a filled one, which tests the skip only half-way. "category=&author=" gives two empty strings. The two-value template, both category templates and the author template all fail the non-empty test. The present lines say nothing matches then, so the result must be null, the same as for "page=2". I add it as a row next to "page=2" so the two null cases sit together.

The last gap is the set-check. IsAdvancedQuerySet is asserted only to be false for the cut-off JSON. A manager that always returned false would pass that test. A list page probably uses the set-check to decide whether to ask for a filter at all, so the true case matters just as much. I add a fact that stores the well-formed Templates array and asserts true. I do not assert anything about an empty array or an empty setting. The header makes no promise about those, and I would be guessing.

For the fallback I write a separate theory with its own two-entry array rather than appending to Templates. Appending a parameterless entry to the shared constant would change the existing "page=2" row from null to the fixed filter. That would loosen a check the theory makes today. The new array puts a category template first and "Featured eq true" second. "category=News" gives "Category eq 'News'". "page=2" gives "Featured eq true". "category=&page=2" also gives "Featured eq true", because an empty category skips the first entry. That third row ties the fallback to the non-empty rule, not just to the parameter being absent.

The existing checks stay as they are: the four original rows, the lone parameterless fact, and both assertions on the broken setting. The row comment in the first theory gains a sentence for each of the two new rows. The header comment is reworded to state the fallback ordering, the filling of every placeholder and the two-sided set-check. Without that it would describe less than the class now tests. Each new test still calls ModuleWithSetting, so each one gets its own module and settings cannot leak between tests.

These tests pin down five points: the fallback wins only after every earlier template is skipped, every occurrence of a placeholder is filled, every apostrophe is doubled, an all-empty query gives null, and the set-check returns true for a valid array. If any of these fails, it points at real behaviour of the manager, not at test setup, because the inputs rest on rules the header already states.

@@ -2,8 +2,10 @@
  * Tests for AdvancedQueryManager. Each test creates a new tab and module, stores a JSON array of
  * templates in the module setting, and asks for the OData filter for a parsed query string. The
  * tests expect the first template whose parameters all have non-empty values to give the filter,
- * with apostrophes doubled. They expect a template without parameters to always apply, and expect
- * null when nothing matches or the setting is not valid JSON.
+ * with apostrophes doubled and every occurrence of a placeholder filled. They expect a template
+ * without parameters to always apply, so it serves as a fallback when listed after the others. They
+ * expect null when nothing matches or the setting is not valid JSON, and expect the set-check to
+ * tell a well-formed array from a broken one.
  */
 using System.Web;
 using DotNetNuke.Entities.Modules;
@@ -40,13 +42,36 @@
         [InlineData("category=News&author=Ann", "Category eq 'News' and Author eq 'Ann'")]
         [InlineData("category=Editor's Picks&author=", "Category eq 'Editor''s Picks'")]
         [InlineData("author=O'Neil&page=2", "Author eq 'O''Neil'")]
+        [InlineData("category=Rock 'n' Roll", "Category eq 'Rock ''n'' Roll'")]
         [InlineData("page=2", null)]
+        [InlineData("category=&author=", null)]
         public void TheFirstTemplateWithAllItsValuesGivesTheFilter(string query, string expected)
         {
             // Rows: "author=" is empty, so the two-value template is skipped and the category
             // template gives "Editor''s Picks". O'Neil has no category, so the author template
             // applies and page is ignored. "page=2" matches nothing and gives null.
+            // "Rock 'n' Roll" has two apostrophes and both are doubled. With category and author
+            // both present but empty, every template is skipped and the result is null as well.
             var module = ModuleWithSetting(Templates);
+
+            var filter = AdvancedQueryManager.Instance.GetODataFilterQuery(module.ModuleID, module.TabID, HttpUtility.ParseQueryString(query));
+
+            Assert.Equal(expected, filter);
+        }
+
+        [Theory]
+        [InlineData("category=News", "Category eq 'News'")]
+        [InlineData("page=2", "Featured eq true")]
+        [InlineData("category=&page=2", "Featured eq true")]
+        public void ATemplateWithoutParametersIsTheFallbackWhenListedLast(string query, string expected)
+        {
+            // The category template comes first, so it wins whenever category has a value. Only
+            // when it is skipped, because category is missing or empty, does the parameterless
+            // template at the end give its fixed filter.
+            var module = ModuleWithSetting(@"[
+                { ""QueryStringParams"": [""category""], ""ODataFilterQueryFormat"": ""Category eq '[category]'"" },
+                { ""ODataFilterQueryFormat"": ""Featured eq true"" }
+            ]");
 
             var filter = AdvancedQueryManager.Instance.GetODataFilterQuery(module.ModuleID, module.TabID, HttpUtility.ParseQueryString(query));
 
@@ -63,6 +88,15 @@
         }
 
         [Fact]
+        public void APlaceholderUsedTwiceIsFilledEverywhere()
+        {
+            // Both occurrences of [q] take the value, each with its apostrophe doubled.
+            var module = ModuleWithSetting(@"[{ ""QueryStringParams"": [""q""], ""ODataFilterQueryFormat"": ""Title eq '[q]' or Summary eq '[q]'"" }]");
+
+            Assert.Equal("Title eq 'Don''t Panic' or Summary eq 'Don''t Panic'", AdvancedQueryManager.Instance.GetODataFilterQuery(module.ModuleID, module.TabID, HttpUtility.ParseQueryString("q=Don't Panic")));
+        }
+
+        [Fact]
         public void ASettingThatIsNotJsonGivesNoFilter()
         {
             // The JSON is cut off. Both the set-check and the filter must treat it as absent
@@ -72,5 +106,15 @@
             Assert.False(AdvancedQueryManager.Instance.IsAdvancedQuerySet(module.ModuleID, module.TabID));
             Assert.Null(AdvancedQueryManager.Instance.GetODataFilterQuery(module.ModuleID, module.TabID, HttpUtility.ParseQueryString("category=News")));
         }
+
+        [Fact]
+        public void ValidTemplatesCountAsSet()
+        {
+            // The counterpart of the cut-off case above: a well-formed array is reported as set, so
+            // a list page knows to ask for the filter at all.
+            var module = ModuleWithSetting(Templates);
+
+            Assert.True(AdvancedQueryManager.Instance.IsAdvancedQuerySet(module.ModuleID, module.TabID));
+        }
     }
 }
